The capture loop is fragile. Any exception inside a capture (no display selected, a display smaller than the 960×160 frame with auto-locate on, a push display unplugged mid-stream, a failing preview) escapes the loop and faults its task. When that happens `CaptureProp` stays true, so the next toggle only clears the flag and capture has to be toggled twice to restart. Toggling off and on within one frame leaves two loops running at once.

Wanted: exactly one loop at a time. Problems should show up in the status line instead of escaping. A lost push display should end only the connection, not the capture. A capture that keeps failing should switch capture off cleanly. The single permission check should report a failure instead of throwing.

Today `ExecuteToggleCaptureAsync` flips `CaptureProp` and then loops while the flag is true. Each pass calls `CaptureFrame`, awaits `Task.Delay` for the rest of the frame period, and then sets `FrameRate`. A second call only flips the flag to false and returns. The first call's loop notices this after its current delay. Nothing in the loop catches anything, so any exception from `CaptureFrame` ends the loop and faults the task the first call returned.

`CaptureFrame` has several ways to throw. It starts with `Display!`, which does not check for null, so with no display selected a later use of `display` can throw a null reference exception. With `AutoLocateProp` on it calls `Math.Clamp` with an upper bound of `display.Width - FrameWidth`. Its own comment says this throws when the display is smaller than the frame. `push.SendFrame` can probably throw once the device behind it goes away. `ToBitmap` and `displayService.CaptureRegion` are outside calls that may throw as well. In every case the exception leaves the loop without touching `CaptureProp`, so the flag still reads true. The next toggle then flips it to false and returns, and the user has to toggle once more to start capturing again. The button state no longer matches reality.

The second problem is in the toggle itself. Take 30 fps, where one pass waits up to 33 ms. If the user switches off and back on inside that wait, the first loop wakes up, sees `CaptureProp` true again and keeps going. The second call has already started its own loop. Two loops now capture, push and preview in turn, so the push display gets frames at roughly twice the set rate. `FrameRate` is written by both loops. The flag alone cannot tell "still on" apart from "switched on again".

For the double loop I want a run number, `captureRun`, that every toggle increments. The loop remembers the value it started with and runs only while that value is current and `CaptureProp` is still true. Walking through it: switching on moves `captureRun` from 0 to 1 and the loop keeps `run = 1`. Switching off moves it to 2 and clears the flag. Switching on again moves it to 3 and starts a loop with `run = 3`. When the first loop wakes from its delay it sees 1 ≠ 3 and ends, so only one loop remains. Under the present lines the same sequence leaves both loops alive.

I also considered a `CancellationTokenSource` passed to `Task.Delay`, which would stop the loop at once instead of after its delay. But that changes when the last `FrameRate` is written. It would also make the first call's task end with a cancellation that has to be caught. A test starts a run, awaits a second toggle and probably awaits the first task afterwards. It is safer to keep "ends after its current delay" exactly as it is. A plain counter keeps that and needs nothing to dispose. I keep `CaptureProp` in the loop condition so anything else that clears the flag still stops the loop as before.

For exceptions, the loop wraps the call to `CaptureFrame` in a try block. A single failure writes "Capture failed: …" to `Status` and the loop carries on, since one bad frame should not end a stream. The same failure every frame should not spin forever, though. So consecutive exceptions are counted, and after `MaxCaptureErrors`, which is five, the loop clears `CaptureProp`, reports "Capture stopped after 5 failures in a row: …" and breaks. The flag is cleared by the loop itself, so the next toggle starts a fresh loop instead of only clearing a stale flag. The counter resets whenever `CaptureFrame` returns without throwing. A capture that returns false, such as a region that leaves the display, is an expected condition with its own status text and does not count.

Some failures should not be exceptions at all. With no display selected, `CaptureFrame` now sets the status to "Select a display to capture" and returns false. A display narrower than 960 or shorter than 160 gets "Display {id} is smaller than 960x160" and also returns false. Both checks come before auto-locate. The loop keeps running in both cases, so picking a display takes effect on the next frame and the user does not have to restart anything. The size check also makes the `Math.Clamp` upper bounds zero or more whenever the clamp runs. That comment no longer says the call throws; it says what guarantees the bounds instead. The old "A display must be selected" comment gives way to one that describes the new behaviour.

Take a 1920×1080 display with the pointer at 1000,500. Under both the old and the new lines the region is 520,420, the bounds being 960 and 920. Take a 800×600 display with auto-locate on. Today the clamp's upper bound is −160, `Math.Clamp` throws, and the loop dies with the flag stuck on true. With the new lines the size check answers first with the "smaller than" message and the loop keeps going. With auto-locate off, such a display used to reach `CaptureRegion` and probably came back with the "leaves display" text. It now gets the more precise message instead. That is a visible difference in status wording, but no other text changes.

A push display that disappears should end the connection, not the capture. So `push.SendFrame` gets its own catch. It clears `ConnectionProp`, reports "Push display lost: …", and calls `push.Disconnect()` inside a nested try whose failure is ignored, since the device is already unusable. `lastFrame` is set before the send and the preview is drawn after it, so the preview and the inspect dump keep working. The connection toggle then sees `ConnectionProp` false. When the user switches it on again, `ExecuteToggleConnectionAsync` calls `push.Connect()` as usual. That should reconnect, though it depends on how the push display handles a connect after a disconnect, which still has to be checked.

`ExecuteCheckPermissionAsync` runs a single capture outside the loop, so it needs the same treatment. Today an exception escapes the task it returns. With the new lines a throwing capture stores false in `CheckPermissionRequired` and puts the message in `Status`. It still returns `Task.FromResult` of the stored value, so callers get the same kind of task as before. Callers will notice that the permission check no longer throws and reports false instead. The no-display case now also returns false with a status instead of throwing.

A few things stay as they are on purpose. `FrameRate` is still measured after the delay, so it still covers capture plus wait. The delay formula is untouched. `ExecuteToggleConnectionAsync`, the inspect and dump methods and `ToBitmap` keep their behaviour. The error limit sits next to the frame constants as a private constant, because it describes the loop and nothing outside needs it.

Tests should pin down several things. Toggling off then on within one frame period should leave one loop, so `CaptureRegion` is called at the set rate and not twice as often. A capture service that throws on every call should end the loop after five attempts with `CaptureProp` false and the "stopped after" status. The task should complete normally, and one further toggle should start capturing again. A service that throws once and then succeeds should keep the loop running with the counter reset.

A push display whose `SendFrame` throws should leave `ConnectionProp` false while `CaptureProp` stays true and `CaptureImage` keeps updating. Selecting no display, or an undersized one with auto-locate on, should give the two new status texts instead of a faulted task. The existing start-then-stop test pattern, where the second toggle is awaited and returns at once, must still behave exactly as today.

@@ -17,12 +17,22 @@
     /// Every frame is 960 × 160 BGRA pixels, so each buffer is 960 × 160 × 4 = 614400 bytes.
     /// </summary>
     private const int FrameWidth = 960, FrameHeight = 160;
+    /// <summary>
+    /// The capture loop switches itself off after this many captures in a row throw, instead of
+    /// repeating the same error every frame.
+    /// </summary>
+    private const int MaxCaptureErrors = 5;
     private readonly PushDisplay push = new();
     /// <summary>
     /// Set only by a successful capture, so a failed one keeps the previous frame.
     /// </summary>
     private byte[]? lastFrame;
     private string? dumpPath;
+    /// <summary>
+    /// Bumped by every capture toggle. A loop runs only while the number it started with is
+    /// current, so switching off and on within one frame never leaves two loops side by side.
+    /// </summary>
+    private int captureRun;
 
     [ObservableProperty] private bool checkPermissionRequired;
     [ObservableProperty] private Bitmap? captureImage;
@@ -47,19 +57,52 @@
     }
 
     /// <summary>
-    /// Stores whether a single capture succeeded.
-    /// </summary>
-    public Task ExecuteCheckPermissionAsync() => Task.FromResult(CheckPermissionRequired = CaptureFrame());
+    /// Stores whether a single capture succeeded. A capture that throws counts as failed, and its
+    /// message goes to the status.
+    /// </summary>
+    public Task ExecuteCheckPermissionAsync()
+    {
+        try
+        {
+            CheckPermissionRequired = CaptureFrame();
+        }
+        catch (Exception e)
+        {
+            CheckPermissionRequired = false;
+            Status = $"Capture failed: {e.Message}";
+        }
+        return Task.FromResult(CheckPermissionRequired);
+    }
 
     public async Task ExecuteToggleCaptureAsync()
     {
         // A second call flips the flag to false and returns at once; the first call's loop then
-        // ends after its current delay.
+        // ends after its current delay. Every call bumps captureRun, so a loop still in its delay
+        // when capture is switched back on ends there instead of running beside the new loop.
+        captureRun++;
         CaptureProp = !CaptureProp;
-        while (CaptureProp)
+        var run = captureRun;
+        var errors = 0;
+        while (CaptureProp && run == captureRun)
         {
             var frame = Stopwatch.StartNew();
-            CaptureFrame();
+            try
+            {
+                CaptureFrame();
+                errors = 0;
+            }
+            catch (Exception e)
+            {
+                // One bad frame leaves the loop running; the same failure frame after frame
+                // switches capture off, so the next call starts a new loop.
+                if (++errors >= MaxCaptureErrors)
+                {
+                    CaptureProp = false;
+                    Status = $"Capture stopped after {errors} failures in a row: {e.Message}";
+                    break;
+                }
+                Status = $"Capture failed: {e.Message}";
+            }
             // Sleeps for the rest of the frame period: at 30 fps with a 12 ms capture, 1000 / 30 =
             // 33, so it waits 21 ms. A rate of zero or below counts as 1 fps, and the wait is
             // never under 1 ms.
@@ -71,13 +114,23 @@
 
     private bool CaptureFrame()
     {
-        // A display must be selected before capturing.
-        var display = Display!;
+        // With no display selected, or one too small to hold a frame, there is nothing to capture;
+        // the status says which, and the loop keeps trying so a new choice takes effect at once.
+        if (Display is not { } display)
+        {
+            Status = "Select a display to capture";
+            return false;
+        }
+        if (display.Width < FrameWidth || display.Height < FrameHeight)
+        {
+            Status = $"Display {display.Id} is smaller than {FrameWidth}x{FrameHeight}";
+            return false;
+        }
         if (AutoLocateProp && displayService.GetPointerPosition(display) is { } pointer)
         {
             // Centres the region on the pointer and keeps it inside the display: a pointer at
-            // 1000,500 gives 520,420. Math.Clamp throws if the display is smaller than the frame,
-            // because the upper bound is then below zero.
+            // 1000,500 gives 520,420. The size check above keeps both upper bounds of Math.Clamp
+            // at zero or above.
             CaptureXProp = Math.Clamp(pointer.X - FrameWidth / 2, 0, display.Width - FrameWidth);
             CaptureYProp = Math.Clamp(pointer.Y - FrameHeight / 2, 0, display.Height - FrameHeight);
         }
@@ -90,7 +143,27 @@
         }
         lastFrame = frame;
         if (ConnectionProp)
-            push.SendFrame(frame);
+        {
+            try
+            {
+                push.SendFrame(frame);
+            }
+            catch (Exception e)
+            {
+                // A push display that goes away mid-stream drops the connection, not the capture:
+                // the preview keeps running and the next connection toggle connects again.
+                ConnectionProp = false;
+                Status = $"Push display lost: {e.Message}";
+                try
+                {
+                    push.Disconnect();
+                }
+                catch
+                {
+                    // The connection is already unusable; its state is cleared above.
+                }
+            }
+        }
         if (PreviewProp)
             CaptureImage = ToBitmap(frame);
         return true;
